Each time the spawn countdown runs out, the spawner creates exactly one object. A designer who wants a burst has no way to get one, such as several enemies at once or a fan of projectiles from a spread spawner. Stacking duplicate spawners is the only workaround. The spawner should be able to create a configurable number of objects per expiry. The default must stay at one object, so existing scenes keep working.

Today `Update` counts `spawnTime` down while `canSpawn` is set. Once it reaches zero or below, it calls either `SpawnObjects` or `SpreadSpawnObjects`. Each of those creates a single instance and then calls `RandomTimeGeneration` to draw the next countdown. Because the timer reset lives inside the spawn methods, one expiry always produces exactly one object. For spread mode this is awkward. `minAngle` and `maxAngle` describe a cone, but you only ever see one shot from that cone at a time.

I want a serialized `spawnCount` next to `gameObjects`, defaulting to 1. `Update` loops that many times over whichever spawn method applies, then draws the next countdown once. To get there, the `RandomTimeGeneration` call comes out of both spawn methods and moves into `Update` after the loop. If it stayed inside the methods, the countdown would be redrawn once per object in the wave. Looping inside each spawn method would also work, but then the loop and the timer reset would be duplicated in two places. Keeping the methods as "create one object" and letting `Update` decide how many is simpler. Every object in a wave still draws its own prefab index and its own offset or angle.

For the edge cases, a `spawnCount` of 0 or a negative value would make the loop do nothing while the timer keeps resetting. The spawner would then silently never spawn, which is almost certainly a misconfiguration. I clamp with `Mathf.Max(1, spawnCount)` so anything below 1 behaves like 1, and the field comment says so. Callers that configure the component by field name, as the example scene does with `gameObjects`, `minTime` and the other fields, don't set the new field, so they get the default of 1. `startSpawning`, `stopSpawning` and `spawnState` are untouched, so the timed shutoff in `Off_OverTime` behaves as before. The header comment says the class spawns "a random prefab", so it needs adjusting to mention the count.

Here is an example. Take spread on, `minAngle` -30, `maxAngle` 30 and `spawnCount` 3. Today an expiry yields one object rotated by some angle in that range, then a new countdown. With the new lines, the same expiry yields three objects at the spawner's position, each with its own random angle between -30 and 30 added to the spawner's z. Then one new countdown between `minTime` and `maxTime` follows. Now take spread off, `spawnCount` 1 and the default y range of -7.5 to 7.5. The result is one object offset within that range, followed by a timer redraw. The random draws happen in the same order as today, so the default behaves identically.

A test should pin down a few things. With `spawnCount` 1 exactly one instance appears per expiry. With `spawnCount` 4 four instances appear and `spawnTime` is redrawn once into the `minTime` to `maxTime` range. A `spawnCount` of 0 still spawns one object.

@@ -1,14 +1,16 @@
 /*
- * Spawns a random prefab from gameObjects whenever a random countdown between minTime and maxTime
- * runs out, then draws a new countdown. The countdown runs only while canSpawn is set; other
- * scripts toggle it through startSpawning and stopSpawning and read it through spawnState. Each
- * spawn goes either at a random offset within the min and max ranges or, with spread set, at this
- * position with a random extra z rotation.
+ * Spawns spawnCount random prefabs from gameObjects whenever a random countdown between minTime
+ * and maxTime runs out, then draws a new countdown. The countdown runs only while canSpawn is set;
+ * other scripts toggle it through startSpawning and stopSpawning and read it through spawnState.
+ * Each spawned object picks its own prefab and goes either at its own random offset within the
+ * min and max ranges or, with spread set, at this position with its own random extra z rotation.
  */
 using UnityEngine;
 
 public class Spawn_Object : MonoBehaviour {
     [SerializeField] private GameObject[] gameObjects;
+    // Number of objects created each time the countdown runs out; values below 1 count as 1.
+    [SerializeField] private int spawnCount = 1;
 
     [SerializeField] private float maxTime = 5f;
     [SerializeField] private float minTime = 1f;
@@ -36,11 +38,15 @@
         // Stopping pauses the countdown but keeps its value, so spawning resumes where it left
         // off.
         if (spawnTime <= 0f) {
-            if (!spread) {
-                SpawnObjects();
-            } else {
-                SpreadSpawnObjects();
+            int count = Mathf.Max(1, spawnCount);
+            for (int i = 0; i < count; i++) {
+                if (!spread) {
+                    SpawnObjects();
+                } else {
+                    SpreadSpawnObjects();
+                }
             }
+            RandomTimeGeneration();
         }
     }
 
@@ -51,7 +57,6 @@
         // Offsets are added to this object's world position, e.g. the default y range of -7.5 to
         // 7.5 places spawns up to 7.5 units above or below it.
         Instantiate(gameObjects[r_index], transform.position + new Vector3(x_displace, y_displace), transform.rotation);
-        RandomTimeGeneration();
     }
 
     void SpreadSpawnObjects() {
@@ -60,7 +65,6 @@
         float z = transform.eulerAngles.z;
         Quaternion newRotation = Quaternion.Euler(0.0f, 0.0f, z + angle);
         Instantiate(gameObjects[r_index], transform.position, newRotation);
-        RandomTimeGeneration();
     }
 
     void RandomTimeGeneration() { spawnTime = Random.Range(minTime, maxTime); }
